When two product files in the pump directory tree carry the same DatanormLink, loading fails with an ArgumentException that names neither file. The scan also stops at the first clash, so whoever maintains the data has to search the tree by hand and then repeat the load to find the next one. Loading should still fail with an ArgumentException, but only after the whole tree has been read, and the message should list every group of files that share a link. A tree without duplicates must load exactly as it does today.

Every file that the scan finds goes through LoadPumps, which deserializes it and calls dict.Add with pump.DatanormLink as the key. When the key is already present, Dictionary.Add throws an ArgumentException. Failing is right, because two products under one link would make a lookup ambiguous. The trouble is what the exception says: at best, depending on the runtime, its text contains the key. The variable file holds the path being loaded at that moment, but the path never reaches the message, and the path of the earlier file is not kept anywhere.

Clashes are easy to produce with this layout. The scan is recursive, so a copied subfolder duplicates everything in it. Each of the four kinds is also loaded in two variants, so an encrypted file and its plain counterpart left side by side share a link as well. In the copied-folder case the first Add failure hides all the others, and the maintainer finds them one load at a time.

The missing information is which files produced each link. I keep a second dictionary, filesByLink, next to dict while the scan runs, and pass it through all eight LoadPumps calls. The first file for a link creates a list and puts the pump into dict. Any later file for that link only has its path appended to the list. After the last call, ThrowOnDuplicateLinks looks for lists with more than one path and throws a single ArgumentException that names them all.

A smaller alternative is to throw inside LoadPumps as soon as the second file turns up, naming just those two paths. That solves the naming problem but not the repeated loads, and it needs the same record of earlier paths anyway. Letting the later file win silently is worse, because the product served would then depend on scan order. I also decide against a new exception type: callers or tests may rely on ArgumentException, and exact-type assertions would break even with a subclass.

Take a tree whose scan returns a.pump and b.pump, both with link L1, and then c.dea and d.dea, both with link L2. Under the present lines, a.pump is added, b.pump makes Add throw, and the two dea files are never read. Under the new lines all four files are read. The message then has a heading and two indented lines, one with the paths of a.pump and b.pump, the other with the paths of c.dea and d.dea. Three files with one link give one line with three paths.

Now take a tree with one pump_x file under L1 and one dea file under L2. Today dict receives L1 and then L2. With the change each link gets a list of one path, dict receives the same two entries in the same order, and the check at the end finds nothing to report. The order of the eight calls does not change either, so encrypted files still come before plain ones. The extra cost is one short list per product, and it becomes garbage when the scan returns.

One difference follows from reading on after a clash. If a tree contains a duplicate and, later in the scan, a file that its loader rejects, today the duplicate is reported first. Afterwards the loader's own exception comes out, and the duplicates are reported only once that file is repaired. I accept this, because collecting loader failures too would mean wrapping them and changing their type. A failing load also takes longer, since it reads the whole tree, but that is cheaper than several loads in a row.

Caching needs no new code, but its behaviour on failure deserves a comment. Pumps assigns _pumps only after CreatePumpsFromPath returns, so a scan that throws caches nothing and the next read scans again. PreLoadPumps assigns in the same way, so a dictionary cached earlier survives a failed rescan. The message lists paths as Directory.GetFiles returns them, which means they start with PumpPath and can be opened directly. I leave the link itself out of the text, because I would have to check first that DatanormLink has a readable string form, and the paths are what the maintainer needs to act on.

The tests should pin down the exception type together with the content of the message. Two plain files with one link should give an ArgumentException whose message contains both file names. Two separate clashes in one tree should both appear, which proves that the scan no longer stops early. An encrypted file and a plain one with the same link should be listed together, since they arrive through different LoadPumps calls. Finally, after a successful PreLoadPumps, adding a duplicate file and calling it again should throw while Pumps still returns the earlier products.

@@ -3,7 +3,8 @@
  * scans the path recursively and loads every file whose extension names one of four product kinds.
  * Each kind comes in an encrypted and a plain variant, and each file is turned into its model type
  * by PumpSerializer. PreLoadPumps forces the same scan up front, and lookups then read from the
- * cached dictionary.
+ * cached dictionary. A DatanormLink may occur in one file only. If several files share a link, the
+ * whole tree is still read, and the load then fails with one exception that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Lazy load: the disk scan runs once, and later reads reuse the cached dictionary.
+        /// A scan that throws caches nothing, so the next read scans again.
         /// </summary>
+        /// <exception cref="ArgumentException">Several files share a DatanormLink.</exception>
         public Dictionary<DatanormLink, PumpBase> Pumps => _pumps ?? (_pumps = CreatePumpsFromPath(PumpPath));
 
         public IEnumerable<IProdukt> GetAlleProdukte()
@@ -40,7 +43,8 @@
 
         public void PreLoadPumps()
         {
-            // Rescans the disk and replaces any dictionary already cached.
+            // Rescans the disk and replaces any dictionary already cached. If the scan throws,
+            // for example because of duplicate links, the dictionary cached before stays in use.
             _pumps = CreatePumpsFromPath(this.PumpPath);
         }
 
@@ -58,30 +62,59 @@
             // find nothing.
             if (Directory.Exists(path))
             {
+                // Remembers which files produced each link, across all kinds and variants.
+                var filesByLink = new Dictionary<DatanormLink, List<string>>();
+
                 // Encrypted files are loaded first, then plain ones. Each pattern pairs a model
                 // type with its XML type for the serializer.
-                LoadPumps(dict, Directory.GetFiles(path, "*.pump_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<PhysicalPump, pump>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.liftingstation_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<LiftingStation, liftingstation>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.vacuumpump_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<VacuumPump, vacuumpump>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.dea_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<Dea, dea>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.pump_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<PhysicalPump, pump>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.liftingstation_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<LiftingStation, liftingstation>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.vacuumpump_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<VacuumPump, vacuumpump>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.dea_x", SearchOption.AllDirectories), PumpSerializer.LoadPumpCrypted<Dea, dea>);
 
-                LoadPumps(dict, Directory.GetFiles(path, "*.pump", SearchOption.AllDirectories), PumpSerializer.LoadPump<PhysicalPump, pump>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.liftingstation", SearchOption.AllDirectories), PumpSerializer.LoadPump<LiftingStation, liftingstation>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.vacuumpump", SearchOption.AllDirectories), PumpSerializer.LoadPump<VacuumPump, vacuumpump>);
-                LoadPumps(dict, Directory.GetFiles(path, "*.dea", SearchOption.AllDirectories), PumpSerializer.LoadPump<Dea, dea>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.pump", SearchOption.AllDirectories), PumpSerializer.LoadPump<PhysicalPump, pump>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.liftingstation", SearchOption.AllDirectories), PumpSerializer.LoadPump<LiftingStation, liftingstation>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.vacuumpump", SearchOption.AllDirectories), PumpSerializer.LoadPump<VacuumPump, vacuumpump>);
+                LoadPumps(dict, filesByLink, Directory.GetFiles(path, "*.dea", SearchOption.AllDirectories), PumpSerializer.LoadPump<Dea, dea>);
+
+                ThrowOnDuplicateLinks(filesByLink);
             }
             return dict;
         }
 
-        private void LoadPumps(Dictionary<DatanormLink, PumpBase> dict, string[] pumpFiles, Func<string, PumpBase> loadPumpFunction)
-
+        private void LoadPumps(Dictionary<DatanormLink, PumpBase> dict, Dictionary<DatanormLink, List<string>> filesByLink, string[] pumpFiles, Func<string, PumpBase> loadPumpFunction)
         {
             foreach (var file in pumpFiles)
             {
                 var pump = loadPumpFunction(file);
-                // If two files share a DatanormLink, Add throws, which stops the whole load.
-                dict.Add(pump.DatanormLink, pump);
+                var link = pump.DatanormLink;
+                if (filesByLink.ContainsKey(link))
+                {
+                    // Only noted here, so that the remaining files are still checked.
+                    // ThrowOnDuplicateLinks reports it at the end of the scan.
+                    filesByLink[link].Add(file);
+                    continue;
+                }
+
+                filesByLink.Add(link, new List<string> { file });
+                dict.Add(link, pump);
             }
+        }
+
+        /// <summary>
+        /// Fails the load if any link came from more than one file. The message has one line per
+        /// link, with the paths of all files that share it.
+        /// </summary>
+        private void ThrowOnDuplicateLinks(Dictionary<DatanormLink, List<string>> filesByLink)
+        {
+            var duplicates = filesByLink.Values
+                .Where(files => files.Count > 1)
+                .Select(files => "  " + string.Join(", ", files))
+                .ToList();
+            if (duplicates.Count == 0) return;
+
+            throw new ArgumentException("Several pump files share the same DatanormLink:" + Environment.NewLine
+                + string.Join(Environment.NewLine, duplicates));
         }
     }
 }
